The three pending-id resolver singletons each carry their own copy of hand-written double-checked locking. Every copy takes the lock inherited from the base resolver, so creating a singleton can wait on whatever else holds that lock. Its correctness also rests on details that are easy to break in a single copy, and a comment repeated in all three warns of "unpredictability" without explaining it. Creation should be simple, independent of the base class's lock, and still lazy and safe when several threads make the first call. Callers must keep using Instance exactly as they do today.

Each of the three resolver classes exposes a static Instance property backed by a volatile _instance field. The getter reads the field without a lock and returns it if it is not null. Otherwise it takes syncRoot, checks the field again, builds the resolver if it is still missing and returns it. This is correct double-checked locking, so I am not fixing a race. What I want to fix is how much has to stay right, in three places, for such a small job.

The pattern depends on three details together: the volatile modifier, the unlocked check and the second check inside the lock. If someone drops volatile from one field, or removes the inner check because it looks redundant, the code still compiles and nearly always works. Only the first class explains in comments why those details matter. The comment that all three getters share says the unlocked check "may cause unpredictability", which is misleading, because volatile and the second check are there to prevent exactly that.

The choice of lock is the other weakness. syncRoot is inherited from PendingIdResolver, and since a static getter uses it, it must be a static member. The base class probably also uses it to guard its own pending and resolved ids, though that still has to be checked there. If it does, a thread that asks for Instance for the first time waits for unrelated lookup work on the same id type. Creating a singleton has no reason to share a lock with the operations of the object it creates.

I will hold each singleton in a static readonly Lazy of the resolver type and have Instance return its Value. The Lazy constructor that takes only a factory uses the ExecutionAndPublication mode. In that mode one thread runs the factory under a lock private to the Lazy, and every other thread receives the same published object. That covers what the volatile field and the two checks do now, without the inherited lock. The factory has to be a lambda, because the resolver constructors are private and the parameterless Lazy constructor needs a public one. A lambda written inside the class can call the private constructor, so nothing has to become more visible.

A plain static readonly field holding the resolver itself would be shorter still, and the runtime would make its initialization thread-safe. However, without an explicit static constructor the runtime may run that initializer earlier than the first read of Instance, so the resolver could be built before anyone asks for it. With Lazy, an early type initializer builds only the wrapper, and the resolver still appears on the first read of Value. I also considered moving the pattern into a shared generic base, but that would change the inheritance of public types in order to save a few lines per class. Keeping syncRoot and only rewording the comment would leave both weaknesses in place.

Take two threads, A and B, that both read SessionDocumentIdPendingResolver.Instance before anything has created it. Today both can see null. A takes syncRoot, finds the field still null and assigns a new resolver, while B waits, then finds the field set and returns A's object. With the new getter, both read Value, one of them runs the factory, the other waits on the Lazy's own lock, and both get the same reference. The result is identical, and the code no longer has to spell out how it is reached.

Now suppose thread C holds syncRoot for SessionViewId while thread D makes the first read of SessionViewIdPendingResolver.Instance. Under the present getter, D sees null, reaches the lock statement and stays there until C releases it. Under the new getter, D never touches syncRoot, so it builds the resolver and returns at once. Once the singleton exists, neither version takes a lock on a read: today the first check returns the field, and afterwards Value hands back the stored object.

One difference concerns failure. Today, if construction threw, _instance would stay null and the next caller would try again. A Lazy built from a factory in this mode remembers the exception and throws it on every later read. The three constructors are empty, so only the base constructor or its field initializers could throw, and they probably just set up empty collections. I accept that difference instead of adding a retry that would bring back hand-written locking.

The property name, its type and its static access all stay the same. DocumentState, which calls SetNonPending on SessionDocumentIdPendingResolver.Instance, therefore compiles unchanged and gets the same kind of singleton. Lazy lives in the System namespace, so the file needs that using directive. The opening comment describes double-checked locking on syncRoot, and the summary on the first field describes volatile, so both have to be rewritten. syncRoot itself stays in the base class, since its own code may depend on it.

A test should read each Instance from many threads released together and assert that all of them get the same reference. A second test can pin down the independence from the base lock. It would declare a small subclass of PendingIdResolver for the same id type, hold syncRoot through it, and check that a first read of Instance on another thread still completes. That test only means something if nothing in the process has created the singleton earlier, so it should run in isolation.

@@ -1,19 +1,22 @@
 /*
  * Exposes three lazily created singletons, one per id type, each taking its lookup behaviour from
- * PendingIdResolver and differing only in the type argument. Every Instance getter uses
- * double-checked locking on the inherited syncRoot. After creation the unlocked read returns at
- * once, and the second check inside the lock keeps two racing first callers from building two
- * instances.
+ * PendingIdResolver and differing only in the type argument. Every Instance getter returns the
+ * Value of a static Lazy, which builds the resolver on the first read and hands the same object to
+ * all racing first callers. Creation uses the lock inside the Lazy and never the inherited
+ * syncRoot, so it does not wait for work that the base class guards with that lock.
  */
+using System;
+
 namespace Mirilix.Studio.Client.SDK.Sessions
 {
     public sealed class SessionDocumentIdPendingResolver : PendingIdResolver<StudioSessionDocumentId>
     {
         /// <summary>
-        /// volatile makes the unlocked read in Instance see the published reference rather than a
-        /// stale null or a partly built object.
+        /// The default thread-safety mode of Lazy lets a single thread run the factory and publishes
+        /// only the finished object. The lambda is needed because the constructor is private.
         /// </summary>
-        private static volatile SessionDocumentIdPendingResolver _instance;
+        private static readonly Lazy<SessionDocumentIdPendingResolver> _instance =
+            new Lazy<SessionDocumentIdPendingResolver>(() => new SessionDocumentIdPendingResolver());
 
         private SessionDocumentIdPendingResolver()
         {
@@ -23,18 +26,7 @@
         {
             get
             {
-                // Prevent unnecessary locks
-                // This reduces locking overhead although may cause unpredictability
-                if (_instance != null) return _instance;
-                lock (syncRoot)
-                {
-                    // Needed because another thread may have created the instance between the
-                    // unlocked check and acquiring the lock.
-                    if (_instance == null)
-                        _instance = new SessionDocumentIdPendingResolver();
-                }
-
-                return _instance;
+                return _instance.Value;
             }
         }
     }
@@ -45,7 +37,8 @@
     /// </summary>
     public sealed class SessionSequenceIdPendingResolver : PendingIdResolver<SessionSequenceId>
     {
-        private static volatile SessionSequenceIdPendingResolver _instance;
+        private static readonly Lazy<SessionSequenceIdPendingResolver> _instance =
+            new Lazy<SessionSequenceIdPendingResolver>(() => new SessionSequenceIdPendingResolver());
 
         private SessionSequenceIdPendingResolver()
         {
@@ -55,23 +48,15 @@
         {
             get
             {
-                // Prevent unnecessary locks
-                // This reduces locking overhead although may cause unpredictability
-                if (_instance != null) return _instance;
-                lock (syncRoot)
-                {
-                    if (_instance == null)
-                        _instance = new SessionSequenceIdPendingResolver();
-                }
-
-                return _instance;
+                return _instance.Value;
             }
         }
     }
 
     public sealed class SessionViewIdPendingResolver : PendingIdResolver<SessionViewId>
     {
-        private static volatile SessionViewIdPendingResolver _instance;
+        private static readonly Lazy<SessionViewIdPendingResolver> _instance =
+            new Lazy<SessionViewIdPendingResolver>(() => new SessionViewIdPendingResolver());
 
         private SessionViewIdPendingResolver()
         {
@@ -81,16 +66,7 @@
         {
             get
             {
-                // Prevent unnecessary locks
-                // This reduces locking overhead although may cause unpredictability
-                if (_instance != null) return _instance;
-                lock (syncRoot)
-                {
-                    if (_instance == null)
-                        _instance = new SessionViewIdPendingResolver();
-                }
-
-                return _instance;
+                return _instance.Value;
             }
         }
     }
